The search for something to collect keeps running after a scene has been deactivated. Its replies arrive later, so the next claim still goes out, and the daily reward can open or the "nothing to show" callback can fire while that scene's canvas is off.

While a scene is deactivated, no new claim should start, the daily reward should not open and the callback should not run. When the scene is activated again, the search should start over from joined invites. Requests that waited together should resume as one search, with every callback honoured. A claim already sent may still finish. Scenes that stay active should behave as before.

ShowCollectModal is a chain of asynchronous questions. It claims APP_INVITE_JOINED, and if that shows nothing it claims APP_INVITE. If that shows nothing either, it looks at the player's NextRewardDate, asks InternetService whether the network is there, and finally calls ShowDailyReward or onNothingToShow. Each link is a callback nested in the previous one, and none of them asks whether the scene that started the chain is still the one on view.

The scene does have a clear notion of being on view. DeactivateScene disables the Canvas on SceneCanvas and ActivateScene enables it. The two halves simply do not know about each other: deactivation switches off the drawing, while the collect chain carries on towards a modal that belongs to a scene that is no longer drawn.

A concrete case shows it. Suppose the joined claim is in flight when DeactivateScene runs, both claims answer false, NextRewardDate is yesterday and the internet is available. Under the present lines the false reply sends the APP_INVITE claim, its false reply leads to the date check, yesterday is not later than now, the network check says true, and ShowDailyReward is called with the canvas disabled. With the same inputs but no internet, onNothingToShow runs instead, and whatever the scene planned to do next starts while it is off.

What I want is for the chain to look at the scene's state at every point where it is about to do something, and to wait if the scene is off. A new sceneActive field carries that state. It starts as true, DeactivateScene clears it and ActivateScene sets it. Starting at true matters: a scene that has never been through either method must collect exactly as it does today.

I considered reading the Canvas enabled flag instead of keeping a field. That would tie collecting to a rendering detail that other code could change for its own reasons, and a scene whose canvas begins disabled would suddenly stop collecting. The field follows only the two methods that define the transition, which is the meaning I need.

The next question is what waiting should do. Dropping the chain is the shortest answer, but then the player loses a reward prompt that was due, and a caller that relies on onNothingToShow never hears back even though its scene returns. So the request is held: HoldCollect notes that something is waiting, keeps the callback and tells the caller to stop. ActivateScene then calls ResumeCollect, which takes the held request and runs the search again.

Resuming could pick up at the exact link where the chain stopped. I prefer to start over from joined invites. An invite may have been accepted while the scene was away, and the order of the sources is a priority order, so a fresh look gives the right answer for the moment the player comes back. The cost is that a claim which already showed nothing may be asked once more. It also means there is no position to remember, only a flag and a delegate.

That choice makes several waiting requests easy too. If ShowCollectModal is called twice while the scene is deactivated, resuming both separately would run two chains side by side, and both could reach ShowDailyReward. Instead the callbacks are combined into one delegate and one search runs for all of them. If nothing is found, every callback runs, in the order the requests were held. Adding a null callback to a delegate is harmless, and the separate collectHeld flag is needed precisely because a request with no callback still has to be resumed.

The nested lambdas are awkward to put these checks into, so I split the chain into ClaimJoinedInvite, ClaimInvite and ClaimDailyReward. Each begins with the hold check, which covers a deactivation that happened during the previous reply. The daily step needs a second check inside the network callback, since the scene can go away during that wait as well. There the hold comes before looking at available, so neither the reward nor the callback gets through. On return the date and the network are evaluated afresh and not trusted from before.

Going back to the example: the first claim answers false, ClaimInvite finds sceneActive false and holds the request, and no APP_INVITE claim is sent. On ActivateScene the search starts again with APP_INVITE_JOINED. If both claims again answer false, with yesterday's date and a working network, ShowDailyReward is called once, now with the canvas enabled. Without a network, onNothingToShow runs at that point and not earlier. For a scene that stays active throughout, every hold check returns false and the order of claims, date check, network check and outcome matches the present chain.

There is a limit I accept. ClaimAndShow both claims and shows in a single call, so a claim already sent when the scene is deactivated may still open its own modal; this class only learns the result afterwards. Changing that would belong to CollectModalManager. If the scene goes off and comes back before a reply arrives, nothing was held and the chain simply continues. A held request whose scene is never activated again stays held, so its callback never runs, which seems right for a scene the player does not return to.

ResumeCollect clears the held state before it starts the search. If a claim answers immediately, or the scene is deactivated again during the resumed search, a new hold then begins clean and is not wiped by the old one. It also calls ClaimJoinedInvite directly and not ShowCollectModal, because that method is virtual: an override that wraps the callback and calls the base would otherwise wrap it a second time. LaunchSceneController overrides ShowCollectModal, so if its version does not go through the base it probably keeps its own behaviour untouched.

Two things in subclasses still have to be checked. An override of ActivateScene that skips the base, paired with a DeactivateScene that does call it, would leave sceneActive false and requests waiting forever; such a scene would also have to enable its canvas by itself, so I expect none. An override that calls the base and then asks for a collect itself could start a second search next to the resumed one. Overlapping calls on an active scene are independent today and I leave them so.

A test should answer the first claim with false after DeactivateScene and assert that no second claim goes out and no callback runs, then activate and assert that the search begins at APP_INVITE_JOINED. Another should deactivate during the network check and assert that ShowDailyReward waits, and a third should hold two requests and expect one search with both callbacks run when nothing is found. A last case on an always active scene should pin the existing order, including a missing player going straight to onNothingToShow. The summary on ShowCollectModal and the opening comment gain the waiting rule, because "only when all of these fail" no longer tells the whole story of when the callback runs.

@@ -1,6 +1,7 @@
 /*
  * Base for per-scene controllers. It owns the scene canvas, reports readiness by hiding the
- * preloader, and routes back presses to leaving the scene. It also offers empty virtual hooks for
+ * preloader, and routes back presses to leaving the scene. It looks for something to collect, and
+ * holds that search while the scene is deactivated. It also offers empty virtual hooks for
  * modal, pause and login events. The generic subclass ties a controller to its scene data type and
  * turns MasterInitResult into a typed Init followed by an optional InitResult.
  */
@@ -26,6 +27,14 @@
 
 		float _CanvasScaleFactor = 1f;
 
+		// False from DeactivateScene until the next ActivateScene.
+		bool sceneActive = true;
+
+		// Collect requests waiting for ActivateScene. The flag is separate because a request may
+		// come without a callback.
+		bool collectHeld;
+		Action heldNothingToShow;
+
 		public override ContextPriority Priority { get { return ContextPriority.SCENE; } }
 
 		/// <summary>
@@ -75,6 +84,8 @@
 		{
 			AnalyticsService.CrashlyticsLog("[SCENE] Activating Scene for controller named: ", Current);
 			SceneCanvas.GetComponent<Canvas>().enabled = true;
+			sceneActive = true;
+			ResumeCollect();
 		}
 
 		public virtual void DeactivateScene()
@@ -84,6 +95,7 @@
 			// still return it.
 			_CanvasScaleFactor = SceneCanvas.GetComponent<Canvas>().scaleFactor;
 			SceneCanvas.GetComponent<Canvas>().enabled = false;
+			sceneActive = false;
 		}
 
 		public virtual void OnAlertModalOpened()
@@ -144,41 +156,80 @@
 		/// Tries each source in turn and stops at the first that shows something: joined app
 		/// invites, then app invites, then the daily reward. The daily reward needs a player, a
 		/// NextRewardDate not later than local now, and available internet. onNothingToShow runs
-		/// only when all of these fail.
+		/// only when all of these fail. While the scene is deactivated, no further source is tried
+		/// and onNothingToShow does not run; the search starts over on the next ActivateScene.
 		/// </summary>
 		public virtual void ShowCollectModal(Action onNothingToShow = null)
 		{
+			ClaimJoinedInvite(onNothingToShow);
+		}
+
+		void ClaimJoinedInvite(Action onNothingToShow)
+		{
+			if (HoldCollect(onNothingToShow))
+				return;
 			CollectModalManager.Instance.ClaimAndShow(ClaimType.APP_INVITE_JOINED, (inviteSuccessJoined) =>
 			{
 				if (!inviteSuccessJoined)
+					ClaimInvite(onNothingToShow);
+			});
+		}
+
+		void ClaimInvite(Action onNothingToShow)
+		{
+			if (HoldCollect(onNothingToShow))
+				return;
+			CollectModalManager.Instance.ClaimAndShow(ClaimType.APP_INVITE, (inviteSuccess) =>
+			{
+				if (!inviteSuccess)
+					ClaimDailyReward(onNothingToShow);
+			});
+		}
+
+		void ClaimDailyReward(Action onNothingToShow)
+		{
+			if (HoldCollect(onNothingToShow))
+				return;
+			var player = PlayerService.GetPlayer();
+			if (player != null && player.NextRewardDate <= DateTime.Now)
+			{
+				InternetService.Instance.CheckInternetNow((available) =>
 				{
-					CollectModalManager.Instance.ClaimAndShow(ClaimType.APP_INVITE, (inviteSuccess) =>
-					{
-						if (!inviteSuccess)
-						{
-							var player = PlayerService.GetPlayer();
-							if (player != null && player.NextRewardDate <= DateTime.Now)
-							{
-								InternetService.Instance.CheckInternetNow((available) =>
-								{
-									if (available)
-									{
-										CollectModalManager.Instance.ShowDailyReward();
-									}
-									else if (onNothingToShow != null)
-									{
-										onNothingToShow();
-									}
-								});
-							}
-							else if (onNothingToShow != null)
-							{
-								onNothingToShow();
-							}
-						}
-					});
-				}
-			});
+					// The scene may have been deactivated during the check.
+					if (HoldCollect(onNothingToShow))
+						return;
+					if (available)
+						CollectModalManager.Instance.ShowDailyReward();
+					else if (onNothingToShow != null)
+						onNothingToShow();
+				});
+			}
+			else if (onNothingToShow != null)
+				onNothingToShow();
+		}
+
+		/// <summary>
+		/// Returns false while the scene is active. Otherwise keeps the request for the next
+		/// ActivateScene and returns true; requests kept together are resumed as one search.
+		/// </summary>
+		bool HoldCollect(Action onNothingToShow)
+		{
+			if (sceneActive)
+				return false;
+			collectHeld = true;
+			heldNothingToShow += onNothingToShow;
+			return true;
+		}
+
+		void ResumeCollect()
+		{
+			if (!collectHeld)
+				return;
+			// Cleared first, so that the resumed search can be held again.
+			var onNothingToShow = heldNothingToShow;
+			collectHeld = false;
+			heldNothingToShow = null;
+			ClaimJoinedInvite(onNothingToShow);
 		}
 
 	}
